The Tools tests that move or import bills look at only some of the tables a bill lives in. Bringing an archived bill to the business date is checked for items and bill header only, the refusal case counts only bill headers, and the import case checks no order or tax rows. A bill left half behind would pass. Please have these cases account for the complete bill, by outlet, date and number. Also cover a bill date change made while other bills exist, including the same number on another outlet, since those must stay put.

A bill in these tests is not one row. The seeding statements end with one row in the bill table, two in the tax table and one in the receipt table, and order and item rows belong to it too. The screens under test have to carry all of that together, because a bill whose taxes or receipt stay on another day is wrong in every report that joins them. So the question each case ought to ask is where the whole bill is now.

The present assertions ask less. After an archived bill is brought to the business date, the case adds the history counts of items and bills and expects 0, then expects 2 live items and 1 live bill header. Orders, taxes and receipts never come up. The refusal case expects a count of 1 in the live bill table and no log row. The import case counts items by day, items described as Tea, and receipts, but neither orders nor taxes at that point.

Take an archived B00007 whose tax rows the handler forgets to move. Under the present lines the history sum is still 0, the live items are still 2 and the live header is still 1, so the case passes. If I read back all five tables for that bill, the live side gives "1 2 1 0 1" where "1 2 1 2 1" is expected, and the failure message itself shows which table was missed.

That suggests a small read-back helper next to the seeding one. BillRows takes the same four arguments as Bill, namely suffix, date, outlet and number, and returns the five counts as one string in a fixed order. Two constants, WholeBill and NoBill, name the only two outcomes a correct move can leave. I prefer the string to a boolean because xunit prints both values, and a partial move then explains itself without a debugger.

The alternative is to add more count queries to each case, as the existing ones do. That means about five queries per bill and per place, and most of the present counts run over a whole table or a whole day. Such counts only work while the bill is practically alone in the database, and they say nothing about the outlet. A helper filtered on date, outlet and number keeps working with neighbours present, which I need for the next point.

The neighbours matter because a date change that forgets part of its condition moves too much. A lone bill cannot reveal this. So I want a case with four bills: outlet 1's B00001, which is the one to move, B00002 on the same outlet and day, B00001 on outlet 2, and B00003 already in history on the day before. Suppose the handler matches on number and date but not outlet. Outlet 2's bill then goes to history as well, its live read-back turns from "1 2 1 2 1" into "0 0 0 0 0", and the case fails.

The new case leaves the dialog's outlet and dates as they come up and fills in only the number. I expect the defaults to be outlet 1 and a move from the business date to the day before, as probably in the existing single-bill case, but I still have to check that against the dialog. If the dialog turns out to ignore the outlet, the case will fail, and that would be a finding rather than a fault in the test.

Items need a different key from the bill, tax and receipt tables, and orders can share it. The seeded order number is the bill number with a K in front, and the item table is reached through that number, so BillRows filters those two tables on order_no and the others on bill_no. This assumes that neither screen renumbers orders when it moves or imports a bill. I believe that holds, since a bill's items have to stay tied to its order, and if it did not, the counts would drop to zero and say so.

For the import case the read-back pins three things at once. B00001 of outlet 1 must be whole on the chosen day, which also excludes duplicated order or tax rows where the local copy is replaced. B00005 of outlet 2 must still be whole. The second database's B00002, a day older, must be absent, which shows that the date limits every table and not just the headers. In the refusal case, B00001 must be whole in the live tables and absent from the day before.

I keep every existing assertion as it stands. The whole-table counts still catch stray rows under an unexpected outlet or date, which a filtered read-back cannot see, so the two kinds complement each other. Nothing about the seeding changes either, and the new queries only read. No application code is involved, so the only visible difference is one more test and stricter results from three others.

@@ -56,6 +56,22 @@
                 sfx, dt.ToString("yyyy-MM-dd"), pos, bill);
         }
 
+        // What BillRows gives for a complete bill of Bill, and for one that is not there at all.
+        const string WholeBill = "1 2 1 2 1";
+        const string NoBill = "0 0 0 0 0";
+
+        // Counts the rows a bill has on a date, as "order item bill tax receipt". The arguments are
+        // those of Bill, so a bill can be looked up the way it was seeded.
+        static string BillRows(string sfx, DateTime dt, int pos, string bill)
+        {
+            string where = "_trn" + sfx + " where dt='" + dt.ToString("yyyy/MM/dd") + "' and posid=" + pos;
+            // Orders and items are found by the order number, "K" plus the bill number.
+            string byOrder = where + " and order_no='K" + bill + "'";
+            string byBill = where + " and bill_no='" + bill + "'";
+            return string.Join(" ", new[] { "order" + byOrder, "item" + byOrder, "bill" + byBill, "tax" + byBill, "rec" + byBill }
+                .Select(t => Count("select count(*) from pos_" + t)));
+        }
+
         static long Count(string sql)
         {
             return Convert.ToInt64(TestDb.Scalar(sql));
@@ -141,6 +157,31 @@
         }
 
         [Fact]
+        public void BillDateChangeLeavesTheOtherBillsWhereTheyAre()
+        {
+            TestDb.Reset();
+            DateTime day = Today.AddDays(-1);
+            // Beside outlet 1's B00001 there are the outlet's next bill, the same number on outlet
+            // 2, and a bill already in history on the day B00001 goes to.
+            TestDb.Exec(NoTrn + Bill("", Today, 1, "B00001") + Bill("", Today, 1, "B00002") + Bill("", Today, 2, "B00001") +
+                Bill("_his", day, 1, "B00003"));
+            List<string> msgs = Tool("btnChangeBillDate_Click", f =>
+            {
+                ((frmChangeBillDate)f).txtBillNo.Text = "B00001";
+                Click(f);
+            });
+
+            Assert.Equal(new[] { "Bill Date Change: Bill Date Changed" }, msgs);
+            Assert.Equal(NoBill, BillRows("", Today, 1, "B00001"));
+            Assert.Equal(WholeBill, BillRows("_his", day, 1, "B00001"));
+            // The other three are complete and on their own dates.
+            Assert.Equal(WholeBill, BillRows("", Today, 1, "B00002"));
+            Assert.Equal(WholeBill, BillRows("", Today, 2, "B00001"));
+            Assert.Equal(NoBill, BillRows("_his", day, 2, "B00001"));
+            Assert.Equal(WholeBill, BillRows("_his", day, 1, "B00003"));
+        }
+
+        [Fact]
         public void BillDateChangeBringsAnArchivedBillToTheBusinessDate()
         {
             TestDb.Reset();
@@ -160,6 +201,9 @@
             Assert.Equal(0, Count("select count(*) from POS_ITEM_TRN_HIS") + Count("select count(*) from POS_BILL_TRN_HIS"));
             Assert.Equal(2, Count("select count(*) from POS_ITEM_TRN where DT='" + Today.ToString("yyyy/MM/dd") + "'"));
             Assert.Equal(1, Count("select count(*) from POS_BILL_TRN where DT='" + Today.ToString("yyyy/MM/dd") + "'"));
+            // The order, tax and receipt rows come along, and none stays on the archived day.
+            Assert.Equal(WholeBill, BillRows("", Today, 1, "B00007"));
+            Assert.Equal(NoBill, BillRows("_his", Today.AddDays(-2), 1, "B00007"));
         }
 
         [Fact]
@@ -177,6 +221,8 @@
             // logged.
             Assert.Equal(new[] { "Bill Date Change: Bill No. B09999 not found on " + Today.ToString("dd/MM/yyyy") }, msgs);
             Assert.Equal(1, Count("select count(*) from POS_BILL_TRN"));
+            Assert.Equal(WholeBill, BillRows("", Today, 1, "B00001"));
+            Assert.Equal(NoBill, BillRows("_his", Today.AddDays(-1), 1, "B00001"));
             Assert.Equal(0, Count("select count(*) from POS_Transaction_log"));
         }
 
@@ -260,6 +306,11 @@
             Assert.Equal(4, Count("select count(*) from POS_ITEM_TRN_HIS where DT='" + day.ToString("yyyy/MM/dd") + "'"));
             Assert.Equal(2, Count("select count(*) from POS_ITEM_TRN_HIS where ITEM_DESC='Tea'"));
             Assert.Equal(2, Count("select count(*) from POS_REC_TRN_HIS"));
+            // Both bills of the day are complete, with no row doubled by the replacement. The
+            // second database's older B00002 is left out of every table.
+            Assert.Equal(WholeBill, BillRows("_his", day, 1, "B00001"));
+            Assert.Equal(WholeBill, BillRows("_his", day, 2, "B00005"));
+            Assert.Equal(NoBill, BillRows("_his", day.AddDays(-1), 1, "B00002"));
         }
 
         [Fact]
